When joining a group during onboarding, blank input is not handled. Tapping add with an empty code field still starts a group lookup. A scanned QR code from our address that carries neither a theme code nor a group ends in silence, so the user cannot tell whether the scan worked. A scanned parameter that is present but blank is used as if it were real, and a blank theme code even replaces the stored start theme.

Blank values should never be looked up or stored, and the user should always get a dialog when nothing usable was entered or scanned. When a scan brings a theme code with a blank group, the theme should still be kept and the group reported as invalid. Everything else should behave as today.

There are two ways into a group on this screen, and both trust their input too much. AddCode takes the text of groupCode and passes it to LoadGroup whatever it holds; the comment there even says that the text is sent as it is, even when empty. QrCodeScanned checks the address prefix, asks for the code and group parameters, and then acts on each one only by asking whether the key exists. Nothing looks at whether there is a value behind the key.

On the scan side that leaves two gaps. If neither key is present, both conditions are false and the method simply ends, which the comment above the parameter lookup admits: the scan ends without any message. The user has pointed the camera at something, sees nothing happen, and has no reason to think the code was the problem. The second gap is a key whose value is blank. ContainsKey is satisfied, so a blank code is written to Settings.StartTheme and a blank group goes to LoadGroup.

Two scans show this. Suppose the parameters come back as code with an empty value and group with AB12. Today StartTheme becomes the empty string and then the group AB12 is loaded. With the new conditions the theme branch is skipped, StartTheme keeps what it had, and AB12 is loaded exactly as before. Now suppose the lookup comes back empty. Today nothing at all happens after the prefix check; afterwards the scan failure dialog appears, with a text saying that the QR code holds neither a group code nor a theme code.

The typed path is simpler. With three spaces in the field, LoadGroup currently receives those three spaces. I want AddCode to stop there and show the group failure dialog straight away. I call ShowGroupAddFailedPopup with null because a blank code has no specific error to report, and the dialog's general invalid-code text is the right answer for it. I leave the log line ahead of the check, so a blank attempt is still logged.

I considered trimming the typed code as well, since keyboards like to append a space. I decide against it: that would change what is sent for codes that are not blank, and whether blanks can matter to the lookup is not something this screen knows. The same goes for scanned values. The test is only whether there is anything besides whitespace, and any value that passes is handed on unchanged.

The mixed case needs some care. If a scan has a usable theme code and a group key with a blank value, skipping the group quietly would be a step backwards, because today that blank value at least reaches LoadGroup and probably comes back as a failure the user sees. So when the group key exists without a value, I show the group failure dialog directly. The theme is stored first in that case, since it is valid on its own. A scan with a theme code and no group key at all still gets no dialog, as now; that is a valid scan, not bad input.

The order of the checks keeps it to a single dialog. The test for nothing usable comes first and returns, so a scan where both values are blank, or where only a blank group is present, gets the scan failure dialog and never reaches the group branch. The blank group branch can therefore only be reached when a theme code was found. I put the presence test in a small HasValue helper because both keys need the same rule, and two hand-written copies would be easy to let drift apart.

For the message I reuse ShowScanFailurePopup instead of writing a second dialog method. Its heading and its button fit both situations; only the body differs, because the current body says that the code does not seem to belong to our app, which would be wrong for one that passed the prefix check. The method therefore takes the body as an argument, and the prefix rejection passes the same German sentence it shows today. The new sentence is German and written in place too, matching how this dialog already works.

The host program registers this controller with AddCode, OpenScanner, Skip and Next by name, so I keep AddCode public and without parameters. The signatures I touch are all private. One thing to check is how GetParameter reports a key without a value: it may give an empty string or leave the key out. Either way the new conditions hold, since a missing key and a blank value both count as unusable.

Tests should pin down that an empty and a whitespace-only field never call LoadGroup and do show a dialog, while AB12 still arrives unchanged. For scans they should cover no parameters, both blank, a blank code beside a real group with StartTheme untouched, and a real code beside a blank group, where the theme is stored, one dialog appears and no lookup starts. A string with the wrong prefix should still produce the existing text.

@@ -3,8 +3,9 @@
  * code. Both paths end in Groups.LoadGroup with AddGroupCallback. On success it shows a dialog and
  * swaps the skip button for the next button; on failure it shows an error dialog. A scanned string
  * is accepted only if it starts with the expected address prefix, and its code and group
- * parameters are then read from it. Skip and Next open the following onboarding scenes, and the
- * state observer method does nothing.
+ * parameters are then read from it. A blank typed code, or a scan that carries nothing usable, is
+ * answered with a dialog and never reaches Groups.LoadGroup. Skip and Next open the following
+ * onboarding scenes, and the state observer method does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,14 @@
     {
         string code = this.groupCode.text;
         Logging.Log(this, $"Add Code {code}.");
-        // The field text is sent as it is, even when empty; the result arrives in
-        // AddGroupCallback.
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            // There is no group to look up. Without a message of its own the dialog shows the
+            // localized invalid-code text.
+            ShowGroupAddFailedPopup(null);
+            return;
+        }
+        // Any other field text is sent as it is; the result arrives in AddGroupCallback.
         MonoBehaviorSingleton<ApplicationUtility>.Instance.Groups.LoadGroup(code, AddGroupCallback);
     }
 
@@ -62,26 +69,50 @@
         // parameter is read.
         if (!inputString.StartsWith("https://resources.mood-app.example"))
         {
-            ShowScanFailurePopup();
+            ShowScanFailurePopup(
+                "Der QR-Code scheint nicht zu unserer App zu gehören, falls doch versuchen Sie es bitte erneut.");
             return;
         }
         // Only the code and group parameters are requested. Either, both or neither may be
-        // present; with neither, the scan ends without any message.
+        // present, and a blank value is never stored or looked up.
         Dictionary<string, string> urlParameter = UrlUtil.GetParameter(inputString, new List<string>(){"code", "group"});
+        bool hasThemeCode = HasValue(urlParameter, "code");
+        bool hasGroup = HasValue(urlParameter, "group");
 
-        if (urlParameter.ContainsKey("code"))
+        if (!hasThemeCode && !hasGroup)
+        {
+            Logging.Log(this, "Scanned string holds neither a theme code nor a group.");
+            ShowScanFailurePopup(
+                "Der QR-Code enthält weder einen Gruppencode noch einen Themencode. Bitte scannen Sie einen anderen QR-Code.");
+            return;
+        }
+
+        if (hasThemeCode)
         {
             Logging.Log(typeof(MiverelStartParameter), "Found theme code in deeplink: " + urlParameter["code"]);
             // A theme code is stored as the start theme in settings, and no dialog confirms it.
             MonoBehaviorSingleton<ApplicationUtility>.Instance.Settings.StartTheme = urlParameter["code"];
         }
 
-        if (urlParameter.ContainsKey("group"))
+        if (hasGroup)
         {
             Logging.Log(typeof(MiverelStartParameter), "Found group in deeplink: " + urlParameter["group"]);
             // The group parameter takes the same loading path as a typed code.
             MonoBehaviorSingleton<ApplicationUtility>.Instance.Groups.LoadGroup(urlParameter["group"], AddGroupCallback);
         }
+        else if (urlParameter.ContainsKey("group"))
+        {
+            // The theme code above was usable, but the group that came with it is blank.
+            ShowGroupAddFailedPopup(null);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the scanned parameter is present and holds more than whitespace.
+    /// </summary>
+    private static bool HasValue(Dictionary<string, string> urlParameter, string key)
+    {
+        return urlParameter.ContainsKey(key) && !string.IsNullOrWhiteSpace(urlParameter[key]);
     }
 
     private void SetSkipToNext()
@@ -133,13 +164,12 @@
         dialog.Show();
     }
 
-    private void ShowScanFailurePopup()
+    private void ShowScanFailurePopup(string body)
     {
         DialogPopUp dialog = new DialogPopUp
         {
             Head = "QR-Code scannen fehlgeschlagen",
-            Body =
-                "Der QR-Code scheint nicht zu unserer App zu gehören, falls doch versuchen Sie es bitte erneut."
+            Body = body
         };
         dialog.AddAction("Ok", delegate {});
         dialog.Show();
